The sheet refresh states several of its rules more than once. The choice of description writer for legacy-converted connections is spelled out in two places, the vertical move of the header ranges is repeated in both branches of the display setting, the rule for a zero dimension count is written four times, and the checks on the connection's width and height recur. A maintainer who adjusts one copy can easily miss another, leaving headers, shapes and description out of step. Each rule should be stated once. Refresh results, the order of steps and existing signatures must stay exactly as they are.

The refresh method carries a handful of small decisions, and the trouble is not that any of them is wrong but that most are written out more than once. Nothing ties the copies together, so they agree today only because nobody has changed one without the other. I want each decision to have a single home while the refresh keeps doing precisely what it does now.

The clearest case is the description block. When details are displayed, the code looks at ConvertedFromLegacy.Key and calls either WriteConnectionDescription_Shifted or WriteConnectionDescription, taking the Y of the end position in both arms. Near the end, after LastRefreshed is set, the same choice is made again with the test negated and the arms swapped. The two are equivalent, but a reader has to work that out, and a third kind of description would have to be added in both.

Getting this wrong would matter because the first write determines how far the headers move. If the first call picked one writer and the last call another, the block could be rewritten with a different layout after the headers have already been placed to match the first. So the pairing is a real constraint, and it deserves to live in one method that both calls go through.

I give that method the arguments both writers already take and let it return the Y of the end position. The first call needs that number and the last one does not, so the last call simply awaits and ignores it. I could return the whole position, but only Y is ever used, and a plain int says so. It also fits the existing variable, since rangeYTranslation is already an int assigned from that Y.

Inside the helper I keep an if and else instead of folding the two awaits into one conditional expression. Both writers return a pair that is deconstructed with the first part discarded, and a conditional would need the two pair types to match. They probably do, but the if form asks nothing new of them.

Next is the move itself. Both branches of DisplayConnectionDetails end by building an ImmutableVector with zero X and rangeYTranslation as Y, and then translating columnRange and rowRange. Only the way the number is obtained differs: one branch takes it from the written block, the other negates the end row of the removed block. The branches should therefore produce the number, and the move should follow once, after them.

Take a description that ends at Y = 4. With details displayed, the present code sets rangeYTranslation to 4 and moves both ranges by (0, 4) inside the branch; with the new shape the branch yields 4 and the shared step moves both by (0, 4). With details hidden and a removed block ending at Y = 4, the present code gets -4 and moves by (0, -4), and so does the new code. An end row of 0 still gives a zero translation, which is passed on as before.

The position of that shared step is important. The deferred header changes in sheetChanges run right after the if and else, and the comment there says they run only once both ranges have been shifted. Placing the move directly after the branches and ahead of that loop keeps this guarantee, and it keeps the column range moving before the row range.

The third repetition is the dimension count. For columns and for rows, the code asks whether any dimension has a null value or no selected member, and passes 0 if so and null otherwise. That expression appears for both axes in updatedGridShape and again for both axes in the sheet-side shape. Four long lines that differ only in the dictionary they look at are easy to misread, and a mismatch between the two shapes would be hard to spot.

A small function taking the dictionary of one axis covers all four. Consider row dimensions where one has two selected members and another has a null list: today the row count is 0, and the function gives 0. If every dimension has a selected member, both give null. An empty dictionary also gives null in both, because Any over nothing is false. The null test still comes before the inner Any, so a null list is never enumerated.

I consider computing the two counts once into locals and reusing them for both shapes. That would be shorter still, but the sheet-side shape is probably built lazily, like the fallback that follows it, so a local would fix the count earlier than today. Calling the function where the expression stood leaves the moment of evaluation alone, and that is worth more to me than saving two calls.

Last are the extent checks. Width above zero decides whether column headers are styled, height above zero decides whether row headers are, and both together decide whether PopulateCellDataRange runs. Two named booleans taken from updatedGridShape just before styling express this directly. For a shape with width 3 and height 0, column headers are styled, row headers are not, and no data is requested, both now and afterwards. This reads the height slightly earlier, before column styling; that should be harmless because the shape is built from the connection's metadata and not from the styled range, though it is the one ordering detail I would confirm.

No existing signature changes. The progress dialog's view model calls Refresh, and the compare and sheet-member parts of the class call GetSelected; none of them needs to know about this. The new methods are private, and I choose descriptive names because the class is partial and a short generic name could clash with a method in another part.

A test should pin down behaviour, not structure. Refreshing a legacy-converted connection and an ordinary one with details displayed should use the matching writer both times, and with details hidden neither writer should run while the headers move up by the removed block's end row. For the counts, a null member list, a list with nothing selected and a fully selected axis are the cases that matter, and for the extents, a shape that is empty on just one axis.

@@ -100,26 +100,9 @@
             int rangeYTranslation;
             if (settings.DisplayConnectionDetails)
             {
-                // Connections converted from the legacy format use the shifted description writer;
-                // only the end position's Y is used.
-                if (connection.ConvertedFromLegacy.Key)
-                {
-                    var (_, newConnectionDetailsEndPosition) = await WriteConnectionDescription_Shifted(connection, sheet, sheetRepo, rangeRepo, cellRepo, settings);
-                    rangeYTranslation = newConnectionDetailsEndPosition.Y;
-                }
-                else
-                {
-                    var (_, newConnectionDetailsEndPosition) = await WriteConnectionDescription(connection, sheet, sheetRepo, rangeRepo, cellRepo, settings);
-                    rangeYTranslation = newConnectionDetailsEndPosition.Y;
-                }
-
-
-                // The shift is purely vertical, for example a description ending at Y = 4 moves
-                // both header ranges down four rows.
-                var displayRowTranslation = new ImmutableVector(0, rangeYTranslation);
-
-                columnRange.Translate(displayRowTranslation);
-                rowRange.Translate(displayRowTranslation);
+                // Writing the block moves the headers down by its end row, for example a
+                // description ending at Y = 4 gives a translation of 4.
+                rangeYTranslation = await WriteDescriptionAndGetEndRow(connection, sheet, sheetRepo, rangeRepo, cellRepo, settings);
             }
             else
             {
@@ -128,24 +111,26 @@
                 var connectionDetailsEndPosition = await RemoveConnectionDescription(connection, sheet, sheetRepo, rangeRepo, cellRepo);
 
                 rangeYTranslation = -connectionDetailsEndPosition.Y;
-                var displayRowTranslation = new ImmutableVector(0, rangeYTranslation);
-
-                columnRange.Translate(displayRowTranslation);
-                rowRange.Translate(displayRowTranslation);
-            }
+            }
+
+            // The shift is purely vertical and the same for both header ranges, whichever branch
+            // produced it.
+            var displayRowTranslation = new ImmutableVector(0, rangeYTranslation);
+
+            columnRange.Translate(displayRowTranslation);
+            rowRange.Translate(displayRowTranslation);
 
             // The deferred header edits run only after both ranges have been shifted.
             foreach (var sheetChange in sheetChanges)
                 sheetChange(sheet);
 
-            // A dimension count is forced to 0 when any dimension on that axis has a null member
-            // list or no selected member; otherwise null is passed.
+            // The dimension counts follow the same rule here and in the sheet-side shape below.
             var updatedGridShape = new HashedGridShape<IDimensionMetaData>(
                                         rowMetaData: rowHeadersMetadataNonCartesian,
                                         columnMetaData: colHeadersMetadataNonCartesian,
                                         pageMetaData: pagesMetatdataNonCartesian,
-                                        columnDimensionCount: connection.ColumnDimensions.Any(c => c.Value == null || !c.Value.Any(d => d.IsSelected)) ? 0 : (int?)null,
-                                        rowDimensionCount: connection.RowDimensions.Any(r => r.Value == null || !r.Value.Any(d => d.IsSelected)) ? 0 : (int?)null);
+                                        columnDimensionCount: GetForcedDimensionCount(connection.ColumnDimensions),
+                                        rowDimensionCount: GetForcedDimensionCount(connection.RowDimensions));
 
             // Both casts require the ranges read from the sheet to be MutableShapeRange instances;
             // only reference cells contribute metadata to the sheet-side shape.
@@ -164,8 +149,8 @@
                                                                     rowMetaData: excelRowDimensionMemberIDs,
                                                                     columnMetaData: excelColDimensionMemberIDs,
                                                                     pageMetaData: pageDimensionIDs,
-                                                                    columnDimensionCount: connection.ColumnDimensions.Any(c => c.Value == null || !c.Value.Any(d => d.IsSelected)) ? 0 : (int?)null,
-                                                                    rowDimensionCount: connection.RowDimensions.Any(r => r.Value == null || !r.Value.Any(d => d.IsSelected)) ? 0 : (int?)null)),
+                                                                    columnDimensionCount: GetForcedDimensionCount(connection.ColumnDimensions),
+                                                                    rowDimensionCount: GetForcedDimensionCount(connection.RowDimensions))),
                 // Worst case scenario, that the pivot tables are completely different to excel, we treat it like a special type of IGridShape,
                 //                       one that's gauranteed to end up with the same shape as the pivot table even at the cost of data lost.
                 new Lazy<IGridShape<IDimensionDataType>>(() => new TreeMapGridShape<IDimensionDataType>(
@@ -174,14 +159,19 @@
                                                                     pageMetaData: pageDimensionIDs,
                                                                     emptySetKey: new RemovedMetaData(long.MinValue))));
 
+            // The extent of the connection's shape decides which headers are styled and whether
+            // there is any cell data to request.
+            var hasColumnExtent = updatedGridShape.CellDataRectangle.Width > 0;
+            var hasRowExtent = updatedGridShape.CellDataRectangle.Height > 0;
+
             //
             // May not render if a row and column context wasn't specified.
             //
-            if (updatedGridShape.CellDataRectangle.Width > 0)
+            if (hasColumnExtent)
                 CellStyling.ApplyHeaderStyling(columnRange, IteratorOrientation.Horizontal, BorderLineStyle.ThinLine);
             // Row header styling, like column styling above it, is applied only when the
             // connection's shape has extent on that axis.
-            if (updatedGridShape.CellDataRectangle.Height > 0)
+            if (hasRowExtent)
                 CellStyling.ApplyHeaderStyling(rowRange, IteratorOrientation.Vertical, BorderLineStyle.ThinLine);
 
             // The data area starts at the column headers' X and the row headers' Y, for example
@@ -195,7 +185,7 @@
 
             // Cell data is requested only when the connection's shape has both width and height;
             // otherwise the data range is left as it is.
-            if (updatedGridShape.CellDataRectangle.Width > 0 && updatedGridShape.CellDataRectangle.Height > 0)
+            if (hasColumnExtent && hasRowExtent)
                 await PopulateCellDataRange(dataRange, updatedGridShape, sheet, cellDataRepo, cellFactory, cancellationToken, excelIDsGridShape, reportProgress, connection.IsWritable);
 
             reportProgress?.Report(RefreshProgressState.WritingCellData);
@@ -231,10 +221,7 @@
             // cancellation was requested or details are hidden.
             connection.LastRefreshed = DateTime.Now;
             if (!cancellationToken.IsCancellationRequested && settings.DisplayConnectionDetails)
-                if (!connection.ConvertedFromLegacy.Key)
-                    await WriteConnectionDescription(connection, sheet, sheetRepo, rangeRepo, cellRepo, settings);
-                else
-                    await WriteConnectionDescription_Shifted(connection, sheet, sheetRepo, rangeRepo, cellRepo, settings);
+                await WriteDescriptionAndGetEndRow(connection, sheet, sheetRepo, rangeRepo, cellRepo, settings);
 
             // After a refresh the connection's version is always reset to the default version
             // string.
@@ -254,6 +241,38 @@
         {
             return dimensionSetup.ToDictionary(kvp => kvp.Key,
                                                kvp => (IList<IDimensionMetaData>)(kvp.Value?.Where(member => member.IsSelected) ?? new List<IDimensionMetaData>()).ToList());
+        }
+
+        /// <summary>
+        /// Gives the dimension count to pass to a grid shape for one axis: 0 when any dimension on
+        /// that axis has a null member list or no selected member, otherwise null.
+        /// </summary>
+        private static int? GetForcedDimensionCount(IDictionary<IPivotable, IList<IDimensionMetaData>> axisDimensions)
+        {
+            var hasEmptyDimension = axisDimensions.Any(kvp => kvp.Value == null || !kvp.Value.Any(member => member.IsSelected));
+
+            return hasEmptyDimension ? 0 : (int?)null;
+        }
+
+        /// <summary>
+        /// Writes the connection description block and returns the Y of its end position.
+        /// Connections converted from the legacy format use the shifted description writer.
+        /// </summary>
+        private static async Task<int> WriteDescriptionAndGetEndRow(DorriliaConnection connection,
+            ISheet sheet,
+            ISheetRepository sheetRepo,
+            INamedRangeRepository rangeRepo,
+            ICellRepository cellRepo,
+            IWorkbookSettings settings)
+        {
+            if (connection.ConvertedFromLegacy.Key)
+            {
+                var (_, shiftedEndPosition) = await WriteConnectionDescription_Shifted(connection, sheet, sheetRepo, rangeRepo, cellRepo, settings);
+                return shiftedEndPosition.Y;
+            }
+
+            var (_, endPosition) = await WriteConnectionDescription(connection, sheet, sheetRepo, rangeRepo, cellRepo, settings);
+            return endPosition.Y;
         }
         #endregion
 
